A signal style can hold different exact entry colors for long and short, but reading the color panel back always overwrites the short one with the long one. Let a style keep its own short entry color until the user picks a different entry color, so that saving other changes does not lose it.

ReadColorsInto fills both ColorLongExact and ColorShortExact from longExactColorPicker. The style has two properties, but one picker speaks for both, so a style whose short entry color differs from its long one loses that difference as soon as the panel is read back, even if the user only touched the stop-loss color. Nothing in the panel remembers that the short color was ever different.

A second entry picker would be the fullest answer, but it needs a layout cell, a label and resource texts, and it changes what the user sees. I prefer to keep the single picker and have the panel remember the long and short exact colors of the style it last showed. When the entry picker still holds the remembered long color, the short color goes back as it was; when the picker holds anything else, that choice applies to both directions as it does today. I compare with ToArgb, because Color equality also distinguishes a named color from the same value built from components, and a picker may hand back either form.

Take a style with long exact (0, 128, 0) and short exact (255, 0, 0). Shown and read back untouched, the present code writes (0, 128, 0) to both; the new code writes (0, 128, 0) and (255, 0, 0). If the user picks (0, 0, 255) for entry, both properties become (0, 0, 255) before and after.

If ReadColorsInto runs before any style is shown, the remembered colors are Color.Empty, so an empty picker still yields an empty short color and a filled one is copied to both. One limit remains: picking the very color already displayed does not pull the short color over to it. Resetting probably goes through ShowColorsFrom with a default style, in which case the default short color is remembered too. Tests should pin the untouched round trip, a new entry choice, and a named color against its component equivalent.

@@ -56,6 +56,13 @@
         private ColorPickerButton takeProfitColorPicker;
 
         /// <summary>
+        /// Exact entry colors of the style shown last. One picker stands for both directions, so
+        /// these let ReadColorsInto keep a separate short color while the picker is unchanged.
+        /// </summary>
+        private Color shownLongExactColor;
+        private Color shownShortExactColor;
+
+        /// <summary>
         /// All child controls, their layout and the reset button's Click handler are created in
         /// InitializeComponent, so the pickers exist before ShowColorsFrom or ReadColorsInto can be
         /// called.
@@ -87,13 +94,16 @@
                 this.stopLossColorPicker.SelectedColor = style.ColorStopLossExact;
                 this.takeProfitColorPicker.SelectedColor = style.ColorTakeProfitExact;
                 this.trailingStopColorPicker.SelectedColor = style.ColorTrailingStopExact;
+                this.shownLongExactColor = style.ColorLongExact;
+                this.shownShortExactColor = style.ColorShortExact;
             }
         }
 
         /// <summary>
         /// Writes the pickers' current colors into the caller's own style instance, so the caller
         /// sees the changes without any copy being returned. A null style is ignored and nothing is
-        /// written.
+        /// written. The exact short color keeps the value shown last unless the entry picker now
+        /// holds a different color, which then applies to both directions.
         /// </summary>
         public void ReadColorsInto(ChartSignalsStyle style)
         {
@@ -106,7 +116,15 @@
                 style.ColorExitPrimary = CandlesPriceStyleForm.GetPickerColor<ColorPickerButton>(this.exitPrimaryColorPicker, 'ł', 372);
                 style.ColorExitSecondary = CandlesPriceStyleForm.GetPickerColor<ColorPickerButton>(this.exitSecondaryColorPicker, '̙', 815);
                 style.ColorLongExact = CandlesPriceStyleForm.GetPickerColor<ColorPickerButton>(this.longExactColorPicker, 'Ƞ', 534);
-                style.ColorShortExact = CandlesPriceStyleForm.GetPickerColor<ColorPickerButton>(this.longExactColorPicker, '\u0001', 55);
+                // ToArgb ignores color names, so a named color matches its component equivalent.
+                if (style.ColorLongExact.ToArgb() == this.shownLongExactColor.ToArgb())
+                {
+                    style.ColorShortExact = this.shownShortExactColor;
+                }
+                else
+                {
+                    style.ColorShortExact = CandlesPriceStyleForm.GetPickerColor<ColorPickerButton>(this.longExactColorPicker, '\u0001', 55);
+                }
                 // The exact exit, stop-loss, take-profit and trailing-stop colors are read
                 // straight from SelectedColor.
                 style.ColorExitExact = this.exitExactColorPicker.SelectedColor;
